The restore list query breaks for some masks and batch settings. With no set chosen, a mask made only of wildcard parts, such as "*.*;*" or ";", produces invalid SQL. The same happens in the restore-all marking step. In batch mode, the BatchSize setting is read from the INI file up to twice per call and parsed in different ways. A missing, non-numeric or non-positive value can make later batches fail outright instead of listing files. The wanted outcome is valid SQL for every mask, and an unusable batch size that falls back to an unpaged listing.

The final select is built in two near-identical branches, one for lngSetID == 0 and one for a chosen set. Each branch starts with "SELECT ". In batch mode it opens the INI file, reads BatchSize and adds "TOP n " when the value parses as a long. It then appends the view, a WHERE clause and the optional dateFilter. The paging block that follows opens the INI file a second time and reads BatchSize again. That gives two reads of the same setting per call, with three separate pieces of parsing logic that do not agree with each other.

The first real fault is in the no-set branch. It chooses between "WHERE restoreFilter" and "WHERE (maskFilter AND restoreFilter)" by testing the whole sMask string against "", "*.*" and "*". The mask filter, however, is built part by part. Every part that is empty, "*" or "*.*" contributes nothing, so maskFilter stays null whenever no part adds a condition. Take sMask = "*.*;*" and lngSetID = 0. The string is none of the three wildcard values, so the else branch runs and produces "SELECT FullCatalog.* from FullCatalog WHERE ( AND (FullCatalog.[Restore] = 1) )". That is a syntax error, so the reader is never opened. A lone ";" or "*;" fails the same way. The chosen-set branch does not have this problem, because it appends maskFilter only when maskFilter is not null.

The restore-all marking update has the same fault. Its no-set branch uses the same whole-string test. For "*.*;*" it therefore writes " WHERE ()" into the subquery, and the update fails. The rows that should be marked for restore on batch 1 are never marked.

The second fault is in the batch paging. When BatchSize is empty or not a number, the select branches correctly leave out TOP. The paging block does not apply the same check. For any batch other than "Batch 1" it fetches the whole selection. Then, on the first row, it evaluates Convert.ToInt64(batchSize) inside the loop condition. With BatchSize "abc" and "Batch 2", that throws a FormatException in the middle of query building. The final select never runs, and the caller probably gets no reader and an empty list. This happens even though an unpaged listing would have been perfectly possible.

A smaller weakness sits in how the paging query drops TOP. It calls sql.Replace("TOP " + batchSize, ""), which rewrites the text. That strips every occurrence of the text, including one inside a mask literal. With BatchSize 500 and a mask of "TOP 500", the pattern '%TOP 500%' loses its text as well. The paging lookup then runs against a different filter from the real query.

My plan is to read the setting once, parse it once into a batch row count, and treat anything that is not a whole number above zero as no batch size. That includes "0", which today yields TOP 0 and an empty list on every batch. It also includes "-5", which yields TOP -5 and a SQL error. I then build the query body without TOP once, as selectBody. The final select is "SELECT " plus an optional TOP plus that body. The paging lookup is "SELECT " plus the same body plus the descending ID order. That removes the text replacement entirely, because the query without TOP exists as its own string instead of being recovered by editing the full query.

I considered a smaller fix: keep both select branches and replace the sMask test with a maskFilter == null test. It would mend the syntax error, but it would leave the duplicated INI handling and the two ways of placing the date fragment. The branches differ only in whether setFilter is present and whether dateFilter sits inside or outside the bracket. Both placements mean the same thing, because every dateFilter fragment starts with AND. So one path is enough. It starts from restoreFilter, puts maskFilter in front of it when there is one, and puts setFilter in front of that when there is one. All of this goes inside one bracket, followed by dateFilter.

I use plain string concatenation instead of collecting the conditions in a list. There are never more than three of them, the file already builds all its SQL this way, and no new import is needed. Prepending keeps the order the chosen-set branch has always used: set, then mask, then the restore flag.

For a chosen set the SQL text does not change. With lngSetID = 3, sMask = "*.pst" and no date or location filter, both today's code and the new code give "SELECT FullCatalog.* from FullCatalog WHERE ((FullCatalog.SetNameID = 3) AND ((FullCatalog.OrigName Like '%.pst%')) AND (FullCatalog.[Restore] = 1) ) ", followed by the ORDER BY. For no set and "*.*;*", the new text is "SELECT FullCatalog.* from FullCatalog WHERE ((FullCatalog.[Restore] = 1) ) ORDER BY FullCatalog.OrigName ", which is valid. For no set with a real mask, dateFilter now sits inside the bracket instead of after it. That selects the same rows.

In the paging block, the lookup now runs only when the batch is not "Batch 1" and the batch row count is positive. Without a usable size there is no TOP, so there is nothing to page. lastId then stays 0.0, and the ID restriction is skipped. The restriction check itself also needs to test the parsed count instead of whether the raw string is empty. Otherwise a non-numeric value could still combine with a lastId. I compute the number of rows to skip once, before the loop. I keep it inside the "rows exist" branch, so that a non-numeric SelectedBatch behaves as it does today: it only throws when rows are actually read. The loop still stops on the counter that equals BatchSize times the batch number minus one, as the existing comment describes.

The restore-all marking update needs only its test changed, from the sMask string to maskFilter == null, plus a corrected comment. Empty, "*" and "*.*" masks already leave maskFilter null, so they take the same "ID Is Not Null" path as before. Real masks still take the maskFilter path. The only behaviour that changes is the case that currently produces " WHERE ()".

Other paths stay as they are. The resume shortcut returns before any of this runs. The restore-all " AND FullCatalog.[Restore] = 1" append and the " AND (ID < lastId)" append still follow a WHERE clause, because restoreFilter is always present. With "Batch 1", or when SelectedBatch is empty, the query is the same as before, apart from TOP now using the parsed number. The logged "QUERY 8" text differs in spacing in those cases and, with no set chosen, also in bracketing and in where dateFilter sits.

A test should cover the following. With lngSetID = 0 and the masks "*.*;*", ";" and "*;", the select must be valid and return all rows marked for restore. With restore-all on batch 1 and one of those masks, the update must mark every row. A chosen set with a real mask must produce the same text as today. With BatchSize "abc", "0" or "-5" and "Batch 2", a reader must be returned over the whole selection in descending ID order. With BatchSize 500 and "Batch 3", the query must start below the ID of the 1000th row. Finally, a mask of "TOP 500" combined with BatchSize 500 must page against the same filter as the real query.

@@ -322,13 +322,14 @@
 				if (Manager.IsRestoreAll && !Manager.IsResumeRestoreAll && Manager.SelectedBatch.Replace("Batch ", "") == "1")
 				{
 					string updateSql = "";
-					// With no set chosen, a wildcard mask matches every row that has an ID.
-					// Otherwise the set, mask and date conditions are ANDed inside the subquery.
+					// With no set chosen, a mask that adds no condition (empty, or made only of
+					// wildcard parts) matches every row that has an ID. Otherwise the set, mask and
+					// date conditions are ANDed inside the subquery.
 					if (lngSetID == 0)
 					{
 						updateSql = "Update [Catalog] Set [Restore] = -1 Where [ID] In (SELECT ";
 						updateSql = updateSql + viewName + ".[ID] from " + viewName;
-						if (sMask == "" || sMask == "*.*" || sMask == "*")
+						if (maskFilter == null)
 						{
 							updateSql = updateSql + " WHERE (" + viewName + ".[ID] Is Not Null)";
 						}
@@ -408,77 +409,50 @@
 					{
 					}
 				}
-				if (lngSetID == 0)
-				{
-					sql = "SELECT ";
-					// In batch mode, TOP limits each result to BatchSize rows. It is added only
-					// when the INI value parses as a whole number.
-					if (Manager.IsBatch)
-					{
-						IniFile iniFile = new IniFile(Manager.iniConfigDBpath);
-						string batchSize = "";
-						batchSize = iniFile.IniReadValue("Login", "BatchSize");
-						if (!string.IsNullOrEmpty(batchSize) && long.TryParse(batchSize, out _))
-						{
-							sql = sql + "TOP " + batchSize + " ";
-						}
-					}
-					sql = sql + viewName + ".* from " + viewName;
-					// A wildcard or empty mask drops the mask condition, leaving only the restore
-					// flag and any date or location fragment.
-					if (sMask == "" || sMask == "*.*" || sMask == "*")
-					{
-						sql = sql + " WHERE " + restoreFilter;
-					}
-					else
-					{
-						sql = sql + " WHERE (" + maskFilter + " AND " + restoreFilter + ")";
-					}
-					if (dateFilter != null)
-					{
-						sql += dateFilter;
-					}
-				}
-				else
-				{
-					sql = "SELECT ";
-					if (Manager.IsBatch)
-					{
-						IniFile iniFile = new IniFile(Manager.iniConfigDBpath);
-						string batchSize = "";
-						batchSize = iniFile.IniReadValue("Login", "BatchSize");
-						if (!string.IsNullOrEmpty(batchSize) && long.TryParse(batchSize, out _))
-						{
-							sql = sql + "TOP " + batchSize + " ";
-						}
-					}
-					sql = sql + viewName + ".* from " + viewName + " WHERE (";
-					if (setFilter != null)
-					{
-						sql += setFilter;
-					}
-					if (maskFilter != null)
-					{
-						sql = sql + " AND " + maskFilter;
-					}
-					sql = sql + " AND " + restoreFilter;
-					if (dateFilter != null)
-					{
-						sql += dateFilter;
-					}
-					sql += ") ";
-				}
+				// In batch mode, TOP limits each result to BatchSize rows. It is added only when the
+				// INI value parses as a whole number above zero, and the same parsed value drives
+				// the paging below.
+				long batchRows = 0L;
+				if (Manager.IsBatch)
+				{
+					IniFile iniFile = new IniFile(Manager.iniConfigDBpath);
+					string batchSize = iniFile.IniReadValue("Login", "BatchSize");
+					if (string.IsNullOrEmpty(batchSize) || !long.TryParse(batchSize, out batchRows) || batchRows <= 0L)
+					{
+						batchRows = 0L;
+					}
+				}
+				// The set, mask and restore conditions are ANDed inside one bracket, followed by
+				// any date or location fragment. No set, or a mask that adds no condition (empty,
+				// or made only of wildcard parts), simply contributes nothing.
+				string conditions = restoreFilter;
+				if (maskFilter != null)
+				{
+					conditions = maskFilter + " AND " + conditions;
+				}
+				if (setFilter != null)
+				{
+					conditions = setFilter + " AND " + conditions;
+				}
+				// selectBody is the query without TOP, which the paging below reuses to find where
+				// a batch starts.
+				string selectBody = viewName + ".* from " + viewName + " WHERE (" + conditions;
+				if (dateFilter != null)
+				{
+					selectBody += dateFilter;
+				}
+				selectBody += ") ";
+				sql = "SELECT " + (batchRows > 0L ? "TOP " + batchRows.ToString() + " " : "") + selectBody;
 				// Batches are walked from the highest ID downward. Batch 1 starts at the top, and
 				// later batches start below the last ID that earlier batches covered.
 				if (Manager.IsBatch)
 				{
 					if (!string.IsNullOrEmpty(Manager.SelectedBatch))
 					{
-						IniFile iniFile = new IniFile(Manager.iniConfigDBpath);
-						string batchSize = "";
-						batchSize = iniFile.IniReadValue("Login", "BatchSize");
 						double lastId = 0.0;
-						if (Manager.SelectedBatch.Replace("Batch ", "") == "1")
+						// Without a usable BatchSize no TOP was added, so there is nothing to page
+						// and every batch reads the selection from the highest ID.
+						if (Manager.SelectedBatch.Replace("Batch ", "") == "1" || batchRows <= 0L)
 						{
 							lastId = 0.0;
 						}
@@ -486,13 +460,12 @@
 						{
 							// The same query without TOP, in descending ID order, is used to find
 							// where the requested batch starts.
-							string batchSql = sql;
-							batchSql = batchSql.Replace("TOP " + batchSize, "");
-							batchSql = batchSql + " ORDER BY " + viewName + ".ID DESC";
+							string batchSql = "SELECT " + selectBody + " ORDER BY " + viewName + ".ID DESC";
 							DataTable batchTable = new DataTable();
 							batchTable = get_Data(batchSql);
 							if (batchTable != null && batchTable.Rows.Count > 0)
 							{
+								long skipRows = batchRows * (Convert.ToInt64(Manager.SelectedBatch.Replace("Batch ", "")) - 1L);
 								double counter = 0.0;
 								for (int i = 0; i < batchTable.Rows.Count; i++)
 								{
@@ -501,7 +474,7 @@
 									// With BatchSize 500 and "Batch 3", the loop stops on the
 									// 1000th row, and lastId holds that row's ID. If fewer rows
 									// exist, lastId ends as the ID of the last row read.
-									if (counter == Convert.ToInt64(batchSize) * (Convert.ToInt64(Manager.SelectedBatch.Replace("Batch ", "")) - 1L))
+									if (counter == skipRows)
 									{
 										counter = 0.0;
 										break;
@@ -516,7 +489,7 @@
 						}
 						// Restricting to IDs below lastId, together with TOP and the descending
 						// order, yields the next BatchSize rows.
-						if (lastId > 0.0 && !string.IsNullOrEmpty(batchSize))
+						if (lastId > 0.0 && batchRows > 0L)
 						{
 							sql = "" + sql + " AND (" + viewName + ".ID < " + lastId.ToString() + ")";
 						}
